The console runner treats every input line as exactly one 0.1 s frame, so any scripted walk takes one line per frame. Reaching the finish takes 39 identical "r" lines, and waiting a few seconds means a run of blank lines. These scripts are tedious to write and easy to miscount. A line should be able to say "these keys for N frames", for example "r*39", and still print one status line per frame as today. A malformed count should stop the run with a clear message rather than silently play a different script.

Today `Main` loads a level and then calls `Frame(line)` once for every line it reads from the console. After each call it prints a status line with the time, the player and camera positions, the game status, the hazard sprite state and the two colours. `Frame` reads the line character by character. It turns 'l', 'r' and 'j' into touches on the matching button and ignores every other character. So the only way to hold a button for many frames is to repeat the same line many times.

The level makes this painful. The comments in `Load` say the player walks 0.5 per frame. The hazard is first overlapped on the seventh left frame, and the finish on the 39th right frame, at x 19.5. A script that just walks to the finish therefore needs 39 lines of "r". One missing or extra line moves the player half a unit and can change which frame triggers the finish. Waiting for something time-based, such as the hazard's delay of 2, means counting blank lines too.

What I want is a trailing repeat count on a line: "keys*N" stands for N frames of those keys. I use '*' because `Frame` already ignores it, so it can never have meant a touch. A line without '*' keeps exactly its current meaning of one frame. Every generated frame still goes through `Frame` and still prints its own status line. The output format and the per-frame granularity stay the same, and anything that reads the output line by line sees exactly what the long script would have produced.

I keep the expansion entirely in `Main` and leave `Frame` alone. The tests drive the level by calling `Program.Frame(keys)`, `Program.Frame("j")` and `Program.Frame("")` directly. If `Frame` learned to repeat, a string such as "r*39" passed from a test would suddenly mean something different. Putting the parsing in the input loop confines the new behaviour to console scripts, which is where the tedium is.

The parsing goes into a small helper that splits a line into keys and a count. It finds the first '*'. With none, the keys are the whole line and the count is 1. Otherwise the keys are everything before the '*', and the rest must parse with `int.TryParse` to a whole number of at least 1. Using the first '*' rather than the last means a line like "r*2*3" fails to parse instead of quietly becoming three frames of "r*2". That would still press only 'r', but the script almost certainly says something other than what its author meant. The default integer parsing allows surrounding whitespace, so "r * 39" also works.

A count of zero, a negative count, an empty count as in "r*", or text after the '*' all make the helper return false. For those I do not guess. A wrong count would shift every later frame, so `Main` writes a message naming the line number and the offending text to standard error. It then sets `Environment.ExitCode` to 1 and returns. Returning also skips the closing "CountOpenLevels" line, which is a useful signal that the run did not finish normally. The status lines already printed for earlier frames stay on standard output untouched.

Because the same status line is now written inside a loop, I move the `Console.WriteLine` into its own small method, `Print`, and call it after each `Frame`. The interpolated string moves over character for character, so each line reads exactly as it does today. This also keeps the loop body short enough that the repeat count is obvious.

Take the input line "r*39" on level 1. Today it is a single frame. `Frame` sees 'r' and holds the right button, ignores '*', '3' and '9', and the run prints one line at t 0.1 with the player half a unit right of the start. With the new parsing the same line is 39 frames of "r". It prints 39 lines, from t 0.1 to t 3.9. On the last of them the player stands at x 19.5, and that is the frame that first enters the finish and sends OnTriggerEnter2D. Likewise "l*7" ends on the frame that reaches the hazard at −3.5.

A second example is "*5". Today that is one frame with no touches, since `Frame` ignores both characters. With the new parsing the keys are empty and the count is 5, so five frames pass with every finger lifted. This is the shorthand for waiting. "j*2" presses jump on two consecutive frames with a Began touch each time, exactly as two "j" lines would.

The one behaviour that really changes is for lines that already contain a '*' followed by a valid count. Those used to be one frame and now become several. Lines with a '*' and no valid count now stop the run. Since '*' never did anything in `Frame`, I expect no existing script to rely on it. The note for the task says so, because a user would notice it. Plain lines, blank lines, and lines with other stray characters behave exactly as before.

I also refresh the two comments in `Load` that count frames to the hazard and the finish. They now mention "l*7" and "r*39" as the lines that reach them, and the comment above `Main` now describes the count syntax. The frame arithmetic in those comments is unchanged and still true.

A test of this feature should feed "r*39" and check that exactly 39 status lines come out, the last at t 3.9 with the finish entered. It should feed "*3" and see three lines with no touches. It should also check that "r*0" and "r*x" stop with exit code 1, produce no frame for that line, and print no "CountOpenLevels" line. The existing tests that call `Frame` directly should pass unchanged, since `Frame` itself is not touched.

@@ -68,13 +68,15 @@
         player.AddComponent<PlayerControl>();
 
         // Walking 0.5 per frame from x 0, the seventh left frame reaches −3.5, the first position
-        // within 1 of −4; −3.0 is exactly 1 away and does not count.
+        // within 1 of −4; −3.0 is exactly 1 away and does not count. The input line "l*7" ends on
+        // that frame.
         hazard = Add("Hazard", -4);
         hazard.AddComponent<SpriteRenderer>();
         hazard.AddComponent<DeathCollision>();
         hazard.AddComponent<SpriteVisable>().delay = 2;
 
-        // Likewise the finish is first entered on the 39th right frame, at x 19.5.
+        // Likewise the finish is first entered on the 39th right frame, at x 19.5, the last frame
+        // of the input line "r*39".
         finish = Add("Finish", 20);
         finish.AddComponent<Collider2D>();
         finish.AddComponent<FinishTrigger>();
@@ -135,15 +137,51 @@
     public static void Main(string[] args)
     {
         // The level comes from the first argument, else 1; each input line is one frame until
-        // input ends.
+        // input ends. A line may end in "*N" to stand for N frames with the same keys, so "r*39"
+        // holds right for 39 frames and "*5" waits 5 frames; every frame still prints its line.
         Load(args.Length > 0 ? int.Parse(args[0]) : 1);
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            Frame(line);
-            Console.WriteLine($"t {Time.timeSinceLevelLoad:F1} player {player.transform.position} camera {Camera.main.transform.position} {GameManager.GameStatus()} hazard {(hazard.GetComponent<SpriteRenderer>().enabled ? "on" : "off")} background {Camera.main.backgroundColor} text {text.GetComponent<Text>().color}");
+            number++;
+            string keys;
+            int count;
+            if (!Repeat(line, out keys, out count))
+            {
+                // A wrong count would shift every later frame, so the run stops here instead.
+                Console.Error.WriteLine($"line {number}: no count of at least 1 after '*' in \"{line}\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Frame(keys);
+                Print();
+            }
         }
         Console.WriteLine("CountOpenLevels " + PlayerPrefs.GetInt("CountOpenLevels"));
+    }
+
+    // Splits "keys*N" into the keys and N; a line without '*' is its own keys, once. False when
+    // what follows the first '*' is not a whole number of at least 1, including a second '*'.
+    static bool Repeat(string line, out string keys, out int count)
+    {
+        int star = line.IndexOf('*');
+        if (star < 0)
+        {
+            keys = line;
+            count = 1;
+            return true;
+        }
+        keys = line.Substring(0, star);
+        return int.TryParse(line.Substring(star + 1), out count) && count >= 1;
+    }
+
+    // Writes the state after one frame: time, player and camera, game status, hazard and colours.
+    static void Print()
+    {
+        Console.WriteLine($"t {Time.timeSinceLevelLoad:F1} player {player.transform.position} camera {Camera.main.transform.position} {GameManager.GameStatus()} hazard {(hazard.GetComponent<SpriteRenderer>().enabled ? "on" : "off")} background {Camera.main.backgroundColor} text {text.GetComponent<Text>().color}");
     }
 
     static GameObject Add(string name, float x)
